Collecting the validation rules for a data source ignores the caller's cancellation for most of its run. The package version check never receives the caller's token, so it runs to its end even when nobody wants the answer, and the parameter rules go on being built as well. Cancelling should stop the work promptly: the next rule requested ends in an OperationCanceledException, and a version check interrupted this way must never be reported as a package missing from the NuGet feeds. Without cancellation, the rules and their order stay as they are, and switched-off validation still yields nothing.

The method that produces the rules takes a CancellationToken, so a caller can fairly expect cancelling to stop it. In the code as it stands, that promise is kept only in part. The token goes on to the settings rules through SettingRules, but the call to dataSourceVersionChecker.IsSettingsFromFuture gets CancellationToken.None, and ParameterRules does not take a token at all.

The version check matters most here. Its failure is read as the package being missing on the NuGet feeds, so it probably goes out to those feeds, which makes it likely the slowest step in the sequence. A user who closes a dialog or starts a new validation while it runs leaves it working for a result nobody reads.

Swapping CancellationToken.None for the caller's token is not enough, and would make things worse. The call sits in a try with a bare catch that sets isPackageMissingOnNuGetFeeds to true whatever the exception is. An OperationCanceledException raised because the caller gave up would land there too, and the sequence would go on to yield DataSourcePackageAvailableOnNuGetFeedsValidationRule for a package that may be perfectly available. So the token and the exception handling have to change together.

I want the catch to ask whether the caller has cancelled, not what type the exception has. If the token is cancelled, it throws the cancellation; otherwise the outcome is a missing package, as now. A filter on OperationCanceledException alone looks tidier but goes wrong in both directions. A checker that gives up on its own timeout may throw that very type, and today that counts as a missing package. And a network layer interrupted by the caller's token may wrap the interruption in some other exception, which a type filter would still report as missing.

Since a yield return cannot sit inside a try that has a catch, the present code carries the result out of the try in two booleans and needs a comment to explain that both are never true. Once the catch also has to deal with cancellation, I prefer to move the check into its own method, CheckPackage, returning one of three outcomes: usable, settings from the future, or missing on the feeds. The impossible fourth combination then no longer exists and the comment about it can go. The two reporting rules still receive true as their last argument, which is the only value those branches pass today.

The rest of the sequence needs a stopping point as well. I could scatter token checks among the groups of rules, but each new group would then need somebody to remember one. Instead GetRules becomes a thin loop around the full sequence, which moves into EnabledRules. The loop checks the token once before it starts and again each time the consumer comes back after a yielded rule. Because the check runs before the inner sequence is advanced, a caller who cancels between two rules does not set off the version check at all.

Take a caller who receives the rule from DataSourceCodeIsUniqueValidationRule, cancels, and asks for another. Under the present lines the version check runs in full with CancellationToken.None; if it returns false, both flags stay false and the enumeration goes on into the settings rules and then ParameterRules. Under the new lines the request for the next rule throws OperationCanceledException from the loop in GetRules, and IsSettingsFromFuture is never called.

Now let the cancellation arrive while the check is running, with a checker that honours its token. Today it cannot notice, because the token it holds is never cancelled. With the new lines it throws, the catch in CheckPackage sees the cancelled token, and the caller gets OperationCanceledException, not a missing-package rule. If the checker throws the same exception type for its own reasons while the caller's token is untouched, the result is DataSourcePackageAvailableOnNuGetFeedsValidationRule both before and after.

A checker that ignores its token is also tolerable. It returns its answer late, one further rule may be handed over, and the request after that throws. The same reasoning covers the end of the sequence: a caller who cancels after taking the last rule and then asks again gets the exception, where today the enumeration simply finishes. I find that acceptable, because it follows the plain rule that any request after cancelling throws.

The parameter rules need one check of their own. The outer loop only regains control when a rule is yielded, and a user parameter may well produce none, so a long run of such parameters would slip past it. ParameterRules therefore takes the token and checks it before handling each user parameter. I keep the SelectMany shape, so the model parameters are still wrapped and passed on for each user parameter in the same way and Model is still read only when there is a user parameter to check.

The order of things at the start deserves care. The global switch is tested first, when enumeration begins, and a disabled validation yields nothing. I keep the token check after it, so a caller with validation turned off and a token already cancelled still gets an empty sequence and no exception. GetRules also stays an iterator, so calling it does not throw by itself; only enumerating does. The context with DataSource set is still made by the same with expression, now as the first step of EnabledRules.

Callers that pass a token which can be cancelled will now see OperationCanceledException come out of the enumeration in more cases than before. That is the point of the change, and the settings rules already receive the token, so such callers probably expect it; still, it is worth checking that whoever enumerates does not log it as a failure. It also has to be checked that the version checker does not store a cancelled result and give it to a later caller, since until now it has only been passed CancellationToken.None from here.

Tests should pin the distinction in the catch above all: a fake checker that cancels the source and throws must end the enumeration with OperationCanceledException, and must do so even when what it throws is an InvalidOperationException, while one that throws without any cancellation must still give the single missing-package rule. Beyond that, a token cancelled after the code-uniqueness rule should leave the checker uncalled, several user parameters without rules should stop at the one where the token is cancelled, and an uncancelled run should produce the same rules in the same order as before.

@@ -4,7 +4,9 @@
  * rules always come first. A package version check then decides the rest. A package with settings
  * from the future, or one whose check threw, gets a single rule saying so. A package that passed
  * the check goes on to the settings, parameter, connection, OAuth, gateway and schema-freshness
- * rules. Every rule shares a copy of the caller's context with DataSource set.
+ * rules. Every rule shares a copy of the caller's context with DataSource set. Once the caller's
+ * token is cancelled, asking for another rule throws OperationCanceledException, and a version
+ * check that fails after that is not reported as a missing package.
  */
 using GarmeFen.Core.Security;
 using ObmeDor.Core.DataSources;
@@ -58,6 +60,23 @@
 			yield break;
 		}
 
+		// The token is checked before the sequence is advanced, so a caller that cancels between two
+		// rules does not start the work behind the next one.
+		cancellationToken.ThrowIfCancellationRequested();
+		foreach (IValidationRule rule in EnabledRules(validationContext, dataSource, cancellationToken))
+		{
+			yield return rule;
+			cancellationToken.ThrowIfCancellationRequested();
+		}
+	}
+
+	/// <summary>
+	/// The full sequence of rules once the global switch has let validation through. GetRules
+	/// checks the token between rules, so only steps that can run long without yielding a rule have
+	/// to watch it here.
+	/// </summary>
+	private IEnumerable<IValidationRule> EnabledRules(ValidationContext validationContext, IConfiguredDataSource dataSource, CancellationToken cancellationToken)
+	{
 		// The with expression copies the caller's context and keeps its Model, so later rules can
 		// read both the model and this data source.
 		validationContext = validationContext with { DataSource = dataSource };
@@ -67,29 +86,17 @@
 		yield return new DataSourceNameIsUniqueValidationRule(validationContext, dataSource);
 		yield return new DataSourceCodeIsUniqueValidationRule(validationContext, dataSource);
 
-		bool isPackageMissingOnNuGetFeeds = false;
-		bool isPackageFromFuture = false;
-		// Any exception from the version check, of any type, is taken to mean the package is
-		// missing on the NuGet feeds. The check runs with CancellationToken.None, not the caller's
-		// token.
-		try
+		PackageCheckOutcome packageOutcome = CheckPackage(dataSource, cancellationToken);
+
+		// Only a usable package gets the remaining rules. Either of the other outcomes is reported
+		// by a single rule.
+		if (packageOutcome == PackageCheckOutcome.SettingsFromFuture)
 		{
-			isPackageFromFuture = dataSourceVersionChecker.IsSettingsFromFuture(dataSource.Settings, dataSource.PackageId, CancellationToken.None);
+			yield return new DataSourceIsNotFromFutureValidationRule(validationContext, dataSource, true);
 		}
-		catch
+		else if (packageOutcome == PackageCheckOutcome.MissingOnNuGetFeeds)
 		{
-			isPackageMissingOnNuGetFeeds = true;
-		}
-
-		// The two flags never both hold, because the missing flag is set only when the check threw
-		// before the future flag was assigned.
-		if (isPackageFromFuture)
-		{
-			yield return new DataSourceIsNotFromFutureValidationRule(validationContext, dataSource, isPackageFromFuture);
-		}
-		else if (isPackageMissingOnNuGetFeeds)
-		{
-			yield return new DataSourcePackageAvailableOnNuGetFeedsValidationRule(validationContext, dataSource, isPackageMissingOnNuGetFeeds);
+			yield return new DataSourcePackageAvailableOnNuGetFeedsValidationRule(validationContext, dataSource, true);
 		}
 		else
 		{
@@ -98,7 +105,7 @@
 				yield return rule;
 			}
 
-			foreach (IValidationRule rule in ParameterRules(dataSource, validationContext))
+			foreach (IValidationRule rule in ParameterRules(dataSource, validationContext, cancellationToken))
 			{
 				yield return rule;
 			}
@@ -129,6 +136,34 @@
 		}
 	}
 
+	private enum PackageCheckOutcome
+	{
+		Usable,
+		SettingsFromFuture,
+		MissingOnNuGetFeeds
+	}
+
+	/// <summary>
+	/// Runs the package version check. An exception of any type is taken to mean the package is
+	/// missing on the NuGet feeds, unless the caller has cancelled. A check that fails after that
+	/// says nothing about the feeds, so the cancellation is thrown instead. A check that gives up
+	/// by itself still counts as missing, even when it throws OperationCanceledException.
+	/// </summary>
+	private PackageCheckOutcome CheckPackage(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
+	{
+		try
+		{
+			return dataSourceVersionChecker.IsSettingsFromFuture(dataSource.Settings, dataSource.PackageId, cancellationToken)
+				? PackageCheckOutcome.SettingsFromFuture
+				: PackageCheckOutcome.Usable;
+		}
+		catch
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			return PackageCheckOutcome.MissingOnNuGetFeeds;
+		}
+	}
+
 	private IEnumerable<IValidationRule> SettingRules(IConfiguredDataSource dataSource, ValidationContext validationContext, CancellationToken cancellationToken)
 		=> metadataRuleSet.Rules(dataSource, validationContext, cancellationToken);
 
@@ -136,9 +171,14 @@
 	/// Each user parameter is checked against all model parameters, each tagged with this data
 	/// source's name. For example, 2 user parameters and 3 model parameters give two GetRules calls
 	/// that each see the same 3 wrapped parameters. The context must carry a Model, since
-	/// Model.Parameters is read here.
+	/// Model.Parameters is read here. The token is checked for each user parameter, because a run
+	/// of parameters without any rules would never return to the check in GetRules.
 	/// </summary>
-	private IEnumerable<IValidationRule> ParameterRules(IConfiguredDataSource dataSource, ValidationContext validationContext)
+	private IEnumerable<IValidationRule> ParameterRules(IConfiguredDataSource dataSource, ValidationContext validationContext, CancellationToken cancellationToken)
 		=> dataSource.UserParameters
-			.SelectMany(p => parameterRuleSet.GetRules(validationContext, p, dataSource, validationContext.Model.Parameters.Select(modelParam => new ParameterWithSource(modelParam, dataSource.Name))));
+			.SelectMany(p =>
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				return parameterRuleSet.GetRules(validationContext, p, dataSource, validationContext.Model.Parameters.Select(modelParam => new ParameterWithSource(modelParam, dataSource.Name)));
+			});
 }
